A seek bar drag cannot be abandoned. Once the button goes down on the bar, letting go always raises OnSeeked, so a user who grabs the bar by mistake or changes their mind has no way to back out. There is also a related loose end. If seeking is switched off while a drag is held, the drag is never cleared. When seeking is switched back on, holding the button, even after a fresh press outside the bar, resumes the old drag and then seeks.

The bar should let a drag be cancelled from the keyboard (Escape by default, and configurable) and from code. Turning seeking off mid-drag should count as a cancel. In each case no seek may happen, and listeners should be told that the drag was abandoned.

Today `Update` does all its work inside `if (Seekable)`. A left press inside the widened rectangle sets `mouseDown`. Every frame after that in which the button is held raises `OnDragged` with the clamped percent. On `GetMouseButtonUp`, if `BeingSeeked` is true, it raises `OnSeeked` and then clears `mouseDown`. That release is the only way out of a drag, and it always seeks. Nothing lets the user say "never mind". For a media seek bar that is a real gap: the content jumps wherever the pointer happens to be when the button comes up.

The second weakness follows from the same structure. `mouseDown` is only ever cleared inside the `Seekable` branch. The player controller sets `Seekable = !AdMode`, so seeking can plausibly be switched off while a user is holding the bar. The release then goes unprocessed, and `mouseDown` stays true. When `Seekable` comes back, the press block only ever sets `mouseDown` to true and never to false. A press anywhere, even outside the bar, followed by holding the button makes the drag branch fire `OnDragged`, and the eventual release fires `OnSeeked`. So a drag that the user considers finished long ago can still produce a seek.

I want one notion of "cancel the current drag" that serves both cases. It clears `mouseDown` without raising `OnSeeked` and raises a new `OnSeekCanceled` event, so a listener that shows a preview or pauses during a drag can restore its state. I'm adding a parameterless `CancelAction` delegate next to the existing two, to keep the file's delegate-per-event style. The cancel routine is public, so code such as the player controller can abort a drag directly, for example when an ad starts. It returns early when no drag is active, which means calling it freely never produces a spurious event.

For the keyboard, a public `CancelKey` field defaulting to `KeyCode.Escape` fits the existing public-field style of `Seekable`. Setting it to `KeyCode.None` turns the key off. The check goes after the press block and before the drag block, and tests `mouseDown && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey)`. Placed there, a cancel on a given frame suppresses that frame's `OnDragged`. On the later release, `BeingSeeked` is already false, so `OnSeeked` is skipped, and the existing `mouseDown = false` line is harmless. Its comment, "Cleared on every release", stays true.

For the `Seekable` case I'm adding an `else` to the outer `if (Seekable)` that calls the cancel routine. Because that routine returns early when no drag is active, calling it every frame while seeking is off costs nothing and raises nothing. It fires exactly once, on the first frame after seeking is disabled during a drag. I considered clearing `mouseDown` in the `Seekable` setter instead, but `Seekable` is a plain public field assigned by callers. Turning it into a property would be a wider change than needed, and the per-frame check gives the same result.

Here is an example with a bar spanning x=100 to x=300. The user presses inside and drags to x=150, giving `OnDragged(25)`, then presses Escape and releases at x=250. Today that release raises `OnSeeked(75)`. With the change, Escape raises `OnSeekCanceled`, no further `OnDragged` follows, and the release raises nothing. In the second scenario, seeking is switched off mid-drag, the button is released and seeking is switched back on. The user then presses at a point above the widened band and holds at x=350. Today that gives `OnDragged(100)` each frame and `OnSeeked(100)` on release. After the change, the drag was already cancelled when seeking went off, so the outside press starts nothing.

The header comment says release raises `OnSeeked`. That is now true only for drags that were not cancelled, so the header needs a sentence about cancellation. The existing events, their arguments and the hit-test widening all stay as they are. The lines that register `OnSeeked` and set `Seekable` keep compiling and behave the same for any drag that isn't cancelled.

Some edge cases. If Escape is pressed on the same frame as the press that starts a drag, the drag is cancelled at once. That seems right, because the key is meant as "abort". Pressing Escape while no drag is active does nothing, because of the `mouseDown` guard. Calling the public cancel twice raises the event only once.

A test should pin down several things. After a press inside the bar and a `CancelSeek()`, `BeingSeeked` is false and `OnSeekCanceled` fired exactly once. A second call does not fire it again. Calling it with no drag in progress fires nothing. Setting `Seekable` to false during a drag and running one `Update` clears `BeingSeeked`. The existing test that only adds the component keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns left-mouse input on this element's rectangle into seek events. A press inside starts a
  * drag, each held frame raises OnDragged, and release raises OnSeeked, each with the pointer's
- * horizontal position as a clamped 0–100 percent.
+ * horizontal position as a clamped 0–100 percent. A drag can be abandoned with CancelKey, by code,
+ * or by turning Seekable off; that raises OnSeekCanceled and no OnSeeked follows.
  */
 using UnityEngine;
 
@@ -9,13 +10,17 @@
 {
     public delegate void DragAction(float percent);
     public delegate void SeekAction(float percent);
+    public delegate void CancelAction();
 
     public event DragAction OnDragged;
     public event SeekAction OnSeeked;
+    public event CancelAction OnSeekCanceled;
 
     private bool mouseDown = false;
 
     public bool Seekable = true;
+    // Key that abandons a drag in progress without seeking; KeyCode.None disables it.
+    public KeyCode CancelKey = KeyCode.Escape;
     public bool BeingSeeked
     {
         get
@@ -47,6 +52,10 @@
                     mouseDown = true;
                 }
             }
+            if (mouseDown && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+            {
+                CancelSeek();
+            }
             if (mouseDown && Input.GetMouseButton(0))
             {
                 var rect = ScreenUtils.RectTransformToScreenSpace(GetComponent<RectTransform>());
@@ -73,5 +82,25 @@
                 mouseDown = false;
             }
         }
+        else
+        {
+            // Seeking was switched off; drop any drag so it cannot resume when seeking returns.
+            CancelSeek();
+        }
+    }
+
+    // Ends the current drag without raising OnSeeked and tells listeners it was abandoned.
+    // Does nothing when no drag is in progress.
+    public void CancelSeek()
+    {
+        if (!mouseDown)
+        {
+            return;
+        }
+        mouseDown = false;
+        if (null != OnSeekCanceled)
+        {
+            OnSeekCanceled();
+        }
     }
 }
